The popup base class spells out the same things more than once. The rule for which visual styles get a shadow frame is a five-way chain of equality tests that repeats the fully qualified style type on every line, so adding or checking a style is awkward. The Move and Resize handlers each carry an identical copy of the frame-repositioning logic, so the two can drift apart. I want the style rule stated once, in a form that is easy to scan, and a single routine that keeps the frame over the popup. Behaviour must not change.

The class pairs a borderless, non-activating popup with an optional PopupFrame that acts as its shadow. Two pieces of logic decide how that pairing works. InitStyle decides whether a frame exists at all. The two private handlers, OnMove and OnResize, decide where the frame sits. Both are written out longhand, and that is the awkwardness I want to remove.

InitStyle tests the incoming style with five equality comparisons joined by ||. Each comparison repeats the full App.Ui.Styling.VisualStyle qualifier, and each is wrapped in its own parentheses. The test sits inline in the method that also creates the frame and stores the style. The result is a dense block in which the one thing that matters, the list of five style names, is hard to read. Adding a sixth style means copying another long line and keeping the parentheses balanced.

I plan to move that question into a small static predicate, HasFrame, that takes a style and returns whether it gets a frame. Inside it I use a switch with stacked case labels for OfficeXP, Office2007, Office2007Blue, Office2007Black and Office2007Black2, each returning true, and a default that returns false. The style is compared with == today and comes back from StyleHelper.GetRenderer as a value of the same type, so it is almost certainly an enum, and a switch over it is valid. InitStyle then reads as one plain sentence: if HasFrame(popupStyle), create the frame, then store the style. I keep the predicate static because it depends only on its argument. That also makes it clear it cannot touch the half-built form.

I considered a static array of framed styles with a lookup. That removes the repetition too, but it adds a field, an allocation and a search, all to answer a question the compiler can answer directly with a switch. A switch also keeps the list in one visible block, and a duplicate case label becomes a compile error rather than a silent no-op. So I prefer the switch.

The second duplication is at the bottom of the class. OnMove and OnResize both check frame for null and then assign frame.ScreenBounds from this.RectangleToScreen(this.ClientRectangle). The code is the same in both handlers, and only OnMove carries the comment explaining why the client rectangle is converted to screen coordinates. If someone later changes how the frame is placed, for example to offset it for a shadow, they have to remember to change it in two places. The comment already documents only one of them.

I will add a private UpdateFrameBounds method that holds the null guard, the assignment and the explanatory comment, and have both handlers call it. The handlers keep their names and signatures, because InitializeComponent wires them to the Resize and Move events. I do not want to touch the designer-generated method, which asks not to be edited by hand. I also thought about collapsing the two handlers into one handler subscribed to both events. That would force a change inside InitializeComponent, so I am keeping two thin handlers over one shared routine instead.

A small example shows the placement is unchanged. Take a popup whose Location is (50, 60) with the designer's ClientSize of 100 by 100. With FormBorderStyle.None the client area starts at the window origin, so RectangleToScreen of the client rectangle gives x 50, y 60, width 100, height 100. Today a Move event runs that computation inline in OnMove. Afterwards OnMove calls UpdateFrameBounds, which runs the same expression and assigns the same rectangle to frame.ScreenBounds. A Resize to 120 by 80 at the same place gives x 50, y 60, width 120, height 80 through either path.

For the style rule, take OfficeXP. Under the present chain the first comparison is true, so a PopupFrame is created and style becomes OfficeXP. Under the switch, OfficeXP hits a case returning true, so InitStyle creates the frame and stores the same value. Now take any style outside the five. Today every comparison is false, frame stays null, and Shadow returns null. With the switch it falls through to default, HasFrame returns false, and the outcome is the same.

The mapping through StyleHelper.GetRenderer in the second constructor is unchanged. The mapped value is still what reaches InitStyle and therefore what HasFrame tests. The default constructor still passes Office2007 directly, which is one of the framed styles, so it still gets a frame. I am deliberately not making the default constructor route through GetRenderer. That would be a behaviour change, since I do not know that GetRenderer returns Office2007 unchanged.

Some comments need attention. The comment inside InitStyle says "only these five styles get a frame", which points at the removed chain. I will move that sense into HasFrame's documentation and keep a short note in InitStyle that a null frame is what makes Shadow return null. The file's header comment says the Move and Resize handlers keep the frame over the client area. That stays true, but I will mention that they share one routine and that the style rule lives in one predicate, so the header describes the new shape accurately. The comment in the second constructor says InitStyle tests the mapped value. That is still correct, because InitStyle passes the value straight to HasFrame. I will adjust its wording slightly so it names where the test happens.

I also want the Shadow property to say in its documentation that it can be null and when. Callers have to guard for that today, and the reason is now tied to a single named rule. This is a comment-only clarification of existing behaviour and supports the same goal of putting the style rule in one place.

Edge cases are few. HasFrame runs inside InitStyle, which both constructors call after InitializeComponent. Because it is static and touches no instance state, its order relative to the form's setup is irrelevant. UpdateFrameBounds keeps the null guard, so a popup built with a non-framed style still does nothing on Move or Resize, as now. RectangleToScreen needs a handle, but it was already being called from these handlers, so nothing about handle creation changes. Dispose and ShowNoActivate keep their own guards, and I leave them alone, because they do different things with the frame and sharing code there would not simplify anything.

No public member changes name or signature. Style and Shadow return what they did, and ShowNoActivate and CreateParams are untouched. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the predicate and the placement separately. For each of the five Office-family styles, constructing a popup should produce a non-null Shadow. For a style outside that set, Shadow should be null. Moving and then resizing a framed popup should leave frame.ScreenBounds equal to RectangleToScreen of the client rectangle after each step. For an unframed popup, the same moves should complete without error.

@@ -2,8 +2,9 @@
  * A borderless, topmost tool-window form that is shown without taking focus, optionally paired
  * with a PopupFrame for the Office-family styles. InitStyle creates the frame, ShowNoActivate
  * shows it just before the popup itself, the Move and Resize handlers keep it over the popup's
- * client area in screen coordinates, and Dispose releases it. For any other style the frame stays
- * null, so every use of it is guarded.
+ * client area in screen coordinates through one shared routine, and Dispose releases it. Which
+ * styles get a frame is decided in a single predicate; for any other style the frame stays null,
+ * so every use of it is guarded.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
 		public PopupBase( App.Ui.Styling.VisualStyle popupStyle )
 		{
 			// The requested style is first mapped through StyleHelper.GetRenderer, so InitStyle
-			// tests and stores the mapped value rather than the raw argument.
+			// (and the HasFrame test it makes) sees and stores the mapped value rather than the
+			// raw argument.
 			popupStyle = App.Ui.Styling.StyleHelper.GetRenderer( popupStyle );
 
 			InitializeComponent();
@@ -56,13 +58,8 @@
 		/// <param name="popupStyle"></param>
 		private void InitStyle( App.Ui.Styling.VisualStyle popupStyle )
 		{
-			// Only these five styles get a frame; otherwise frame stays null and Shadow returns
-			// null.
-			if ( ( popupStyle == App.Ui.Styling.VisualStyle.OfficeXP ) ||
-				 ( popupStyle == App.Ui.Styling.VisualStyle.Office2007 ) ||
-				 ( popupStyle == App.Ui.Styling.VisualStyle.Office2007Blue ) ||
-				 ( popupStyle == App.Ui.Styling.VisualStyle.Office2007Black ) ||
-				 ( popupStyle == App.Ui.Styling.VisualStyle.Office2007Black2 ) )
+			// Without a frame, frame stays null and Shadow returns null.
+			if ( HasFrame( popupStyle ) )
 			{
 				frame = new PopupFrame();
 			}
@@ -70,6 +67,26 @@
 			style = popupStyle;
 		}
 
+		/// <summary>
+		/// Tells whether a popup drawn in the given style is paired with a
+		/// PopupFrame. Only the Office-family styles use one.
+		/// </summary>
+		/// <param name="popupStyle"></param>
+		private static bool HasFrame( App.Ui.Styling.VisualStyle popupStyle )
+		{
+			switch ( popupStyle )
+			{
+				case App.Ui.Styling.VisualStyle.OfficeXP:
+				case App.Ui.Styling.VisualStyle.Office2007:
+				case App.Ui.Styling.VisualStyle.Office2007Blue:
+				case App.Ui.Styling.VisualStyle.Office2007Black:
+				case App.Ui.Styling.VisualStyle.Office2007Black2:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Properties
 
 		public App.Ui.Styling.VisualStyle Style
@@ -80,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The frame paired with this popup, or null when the style is not
+		/// one of the Office-family styles that use a frame.
+		/// </summary>
 		public PopupFrame Shadow
 		{
 			get
@@ -177,6 +198,19 @@
 
 		private void OnMove( object sender, System.EventArgs e )
 		{
+			UpdateFrameBounds();
+		}
+
+		private void OnResize( object sender, System.EventArgs e )
+		{
+			UpdateFrameBounds();
+		}
+
+		/// <summary>
+		/// Keeps the frame, if any, over this popup's client area.
+		/// </summary>
+		private void UpdateFrameBounds()
+		{
 			if ( frame != null )
 			{
 				// The frame follows the client rectangle converted to screen coordinates, so it
@@ -184,13 +218,5 @@
 				frame.ScreenBounds = this.RectangleToScreen( this.ClientRectangle );
 			}
 		}
-
-		private void OnResize( object sender, System.EventArgs e )
-		{
-			if ( frame != null )
-			{
-				frame.ScreenBounds = this.RectangleToScreen( this.ClientRectangle );
-			}
-		}
 	}
 }
